In the PowerShell action, the input pipeline kind and the capture flag each take a separate private field and a full accessor body just to store and return a value. This buries the one useful remark, about the pipeline kind's initial value, on a private member. Make these two settings as short as what they do, with names, types, defaults and behaviour unchanged for callers.

InputPipelineType and CaptureOutput are both plain storage. Each has a private field, a getter that returns it and a setter that assigns it, with no check, no notification and no conversion. Anyone opening the class has to read both accessor bodies to learn that nothing happens in them. The language already has a form that says this directly, so I want InputPipelineType and CaptureOutput to be auto-implemented properties with the same names, types and public accessors.

I am stopping at these two on purpose. The columnName field beside them is initialised to String.Empty, and that default matters: a plain auto-property would start as null instead. Keeping it would take either a property initializer, which depends on the language version the project builds with, or an assignment in the constructor, which moves the default away from the member. Neither is worth it for a tidy-up. The pipeline kind and the flag have no initializer on their fields, so the compiler's default for an auto-property is exactly what they start with today. Moving the fields into a shared helper would only add indirection.

The values work out the same. On a new action, inputPipelineType holds the enum's zero value and the getter returns it; the auto-property returns that same zero value. After assigning PowerShellInputPipelineType.Column, the getter returns Column in both forms. For the flag, a new action gives false, and after setting true it gives true, before and after. The settings control reads and assigns both properties on the action, and the engine side only reads CaptureOutput, so they all go through the public accessors and compile and behave as they do now.

The remark about the zero value needs some care. It is attached to the private field, and once the field goes it belongs on the public property, where it also becomes what editors show to users of the class. There, the word "reading" would be ambiguous, since it could be taken to mean calling the getter, and the getter never falls back to anything. The fallback to None belongs to loading the saved action, so I am rewording the sentence to say so. Its first half, that the property holds the enum's zero value until it is set, stays true as it stands.

The only thing that could notice the difference is code that looks up the private fields by name through reflection, or a serializer that works on fields. The wording about an absent attribute suggests that this action is stored as XML through its properties, so that is probably not a concern, but a quick search for the two field names is still worth doing. A test should pin down that a fresh action reports the enum's zero value and false, and that each property returns what was last assigned without affecting the other.

@@ -52,53 +52,27 @@
 		}
 
 		/// <summary>
-		/// Holds the enum's zero value until it is set; reading falls back to None when the
-		/// attribute is absent.
+		/// Holds the enum's zero value until it is set; loading a saved action falls back to None
+		/// when the attribute is absent.
 		/// </summary>
-		private PowerShellInputPipelineType inputPipelineType;
-
-		public PowerShellInputPipelineType InputPipelineType
-		{
-			get
-			{
-				return this.inputPipelineType;
+		public PowerShellInputPipelineType InputPipelineType { get; set; }
+
+		private string columnName = String.Empty;
+
+		public string ColumnName
+		{
+			get
+			{
+				return this.columnName;
 			}
 
 			set
 			{
-				this.inputPipelineType = value;
-			}
-		}
-
-		private string columnName = String.Empty;
-
-		public string ColumnName
-		{
-			get
-			{
-				return this.columnName;
-			}
-
-			set
-			{
 				this.columnName = value;
 			}
 		}
 
-		private bool captureOutput;
-
-		public bool CaptureOutput
-		{
-			get
-			{
-				return this.captureOutput;
-			}
-
-			set
-			{
-				this.captureOutput = value;
-			}
-		}
+		public bool CaptureOutput { get; set; }
 
 		protected override void ValidatePropertiesOverride(ErrorCollection res)
 		{
